The gradient tests pin down far less of the mesh than their names promise. "Each quad" is split at its middle, yet only a single quad at the origin is ever tested. Only two of the six mid-mode vertices are fully checked. The triangles are never looked at, so a split that leaves a triangle stretching across the midline would go unnoticed.

The lerp case checks colours but not where each vertex ends up. The disabled and empty cases check one count each.

The tests should cover meshes of several quads and check every output vertex and the triangles.

The gradient section of this test class builds one 10 x 20 quad with `Quad()`, configures a `GradientIamge` by reflection, runs `ModifyMesh` and reads vertices back with `Vertex`. That is enough to show that mid mode turns 4 vertices into 6 and 6 indices into 12, and that vertices 2 and 5 land on y = 10 in Red. Beyond that, much of the output goes unchecked.

The mid fact only confirms that corner 3 keeps its Blue. Corners 0, 1 and 4 are never inspected. Nothing confirms that vertex 5 has a sensible uv, and nothing says where corner 3 sits.

The bigger gap is the fact's name, `MidGradientSplitsEachQuadAtItsMiddle`. UI meshes for text or sliced images usually carry many quads. A mid split that only works on the first four vertices, or that uses the midline of the whole mesh instead of each quad's own, would pass today.

The index count is checked, but the indices themselves are not. The effect could produce 12 indices whose triangles still run from the top edge to the bottom edge, and the test would not notice. That split is the whole point of mid mode, so it deserves a check.

In the lerp theory, the comment says the mesh comes back with one vertex per index, so 6. Only the vertex count is asserted. The loop checks each colour against that vertex's own position, so vertices that were shuffled or collapsed to a single point would still pass. Because the test computes `t` from whatever position it reads back, a wrong position also makes the colour check meaningless.

`InactiveEffectOrEmptyMeshIsLeftAlone` claims the disabled effect returns before touching the mesh. It only counts vertices, so recolouring in place would slip through. The empty-mesh half only runs with mid off, although mid mode is the branch that inserts vertices and so is the likelier one to misbehave on an empty list.

First I want `Quad` to build more than one quad. I considered a second helper that hard-codes eight vertices, but appending to an existing helper at an offset is cleaner. I will add an overload taking a `VertexHelper`, a left and a bottom. It takes the first index from `vh.currentVertCount` and offsets both triangles by it. The existing `Quad()` becomes a call of that overload at (0, 0), so every present fact gets the same quad as before.

Positions and uv0 still match, which keeps the "uv equals position" trick working for the second quad. Any vertex the effect interpolates should then have a uv equal to its own position.

That makes one helper, `AssertVertex`, do most of the checking. It reads vertex i and compares x, y and colour as a tuple, as the file already does. It then requires `uv0` to equal `(x, y)`. For the new vertex 2 in the single quad that means uv (10, 10), matching what the fact already asserts. For vertex 5 it means (0, 10), the midpoint of (0, 20) and (0, 0).

For the triangles I will use `VertexHelper.GetUIVertexStream`, which fills a `List<UIVertex>` with one entry per index. `System.Collections.Generic` is already imported. The second helper first checks that the stream length equals `currentIndexCount`. It then walks the stream three entries at a time and asserts that no triangle spans more than 10 in y.

Every quad these tests build is 20 high, so a properly split quad has halves 10 high, while the unsplit triangle (0, 1, 2) spans 20. That rule doesn't depend on the order in which the effect emits its indices, which the test has no business fixing. `Math.Min` and `Math.Max` from `System` cover the float comparisons.

In the single-quad mid fact I keep every present assertion and add the corners. With the original order top left, top right, bottom right, bottom left, and the new vertices at 2 and 5, the layout should be (0, 20), (10, 20), midpoint (10, 10), (10, 0), (0, 0), midpoint (0, 10). The corners keep Blue, because mid mode paints only the midline, as the existing check on corner 3 already implies. The fact then applies the triangle check. I will also correct the comment so it gives both midpoints' uv instead of just one.

The new fact places a second quad at left 20, bottom 30, so its corners are (20, 50), (30, 50), (30, 30) and (20, 30). Its own midline is y = 40. The mesh's overall middle is y = 25 and the first quad's middle is y = 10, so neither mistake can produce 40 by accident.

Before the effect runs, the fact asserts 8 vertices, which also guards the new helper. Afterwards it expects 12 vertices and 24 indices, and it checks the first quad's midpoints at 2 and 5 as before. It checks the second quad's corners at 6, 7, 9 and 10 in Blue and its midpoints at 8, (30, 40), and 11, (20, 40), in Red. The triangle check runs on the whole stream.

In the lerp theory I add an index count of 6. I also add the position sequence the triangles imply, (0, 20), (10, 20), (10, 0), (10, 0), (0, 0), (0, 20), checked by `AssertVertex`-style comparisons of position and uv0 before the colour. Take vertex 4 under direction 0. Today it only has to satisfy colour = lerp(Blue, Red, its own y / 20). If the effect left it at (0, 20) by mistake it would have to be fully Red, and it would pass. The new lines pin it at (0, 0), so it must come back Blue with uv (0, 0).

Under direction 1 the same vertex gives t = 0 / 10, also Blue. Vertex 1 at (10, 20) gives t = 1 under either direction and must be fully Red. The colour check stays exactly as it is, so no existing expectation loosens.

For the disabled effect I add the index count of 6 and a loop asserting that all four corners are still Blue, which is what "returns before touching the mesh" means. The empty case gains a vertex count of 0 next to the existing index count. A second empty helper also goes through a mid-mode effect and must come out with no vertices and no indices.

Last, the header comment says the gradient facts build a 10 x 20 quad and read vertices back one by one. That stops being the whole truth once a fact builds two quads and reads the triangle stream, so I will reword it.

No names that other code could rely on change. `Quad()` keeps its signature, and nothing outside this class touches these private helpers.

@@ -2,8 +2,9 @@
  * Tests the shared helpers. EventManager's bus keeps one entry per listener and name and runs
  * listeners in order. Singleton<T> finds a placed component or creates a GameObject named after
  * the type. XmlReader fills every field of the skin, item, level and endless tables. GradientIamge
- * recolours a UI mesh held in a VertexHelper. The gradient facts build a 10 x 20 quad and set the
- * effect's private fields by reflection. They then read vertices back one by one.
+ * recolours a UI mesh held in a VertexHelper. The gradient facts build one or two 10 x 20 quads and
+ * set the effect's private fields by reflection. They then read every vertex back one by one, and
+ * read the triangle stream to check that mid mode really splits each quad.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,24 @@
     /// <summary>A 10 x 20 quad, corners from the top left going clockwise, in two triangles.</summary>
     static VertexHelper Quad()
     {
-        VertexHelper vh = new VertexHelper();
+        return Quad(new VertexHelper(), 0, 0);
+    }
+
+    /// <summary>
+    /// Appends a 10 x 20 quad whose bottom left corner is (left, bottom) to vh, so that a mesh of
+    /// several quads can be built by nesting calls.
+    /// </summary>
+    static VertexHelper Quad(VertexHelper vh, int left, int bottom)
+    {
+        int first = vh.currentVertCount;
         // uv0 equals the position, so a vertex the effect adds can be checked for interpolated uv
         // as well as position.
         foreach (var p in new[] { (0, 20), (10, 20), (10, 0), (0, 0) })
-            vh.AddVert(new UIVertex { position = new Vector3(p.Item1, p.Item2, 0), color = Blue, uv0 = new Vector2(p.Item1, p.Item2) });
-        // The two triangles share corners 0 and 2, giving 4 vertices and 6 indices.
-        vh.AddTriangle(0, 1, 2);
-        vh.AddTriangle(2, 3, 0);
+            vh.AddVert(new UIVertex { position = new Vector3(left + p.Item1, bottom + p.Item2, 0), color = Blue, uv0 = new Vector2(left + p.Item1, bottom + p.Item2) });
+        // The two triangles share corners 0 and 2 of this quad, giving 4 vertices and 6 indices
+        // per quad, numbered after any vertices already in vh.
+        vh.AddTriangle(first, first + 1, first + 2);
+        vh.AddTriangle(first + 2, first + 3, first);
         return vh;
     }
 
@@ -142,13 +153,41 @@
         return v;
     }
 
+    /// <summary>
+    /// Checks vertex i's position and colour. Every vertex the tests build or expect has uv0 equal
+    /// to its position, so the uv is checked against (x, y) as well.
+    /// </summary>
+    static void AssertVertex(VertexHelper vh, int i, float x, float y, Color color)
+    {
+        UIVertex v = Vertex(vh, i);
+        Assert.Equal((x, y, color), (v.position.x, v.position.y, v.color));
+        Assert.Equal(new Vector2(x, y), v.uv0);
+    }
+
+    /// <summary>
+    /// Every quad the tests build is 20 high, so once each is split at its middle no triangle may
+    /// span more than 10 in y. The check does not depend on the order of the indices.
+    /// </summary>
+    static void AssertNoTriangleCrossesAMidline(VertexHelper vh)
+    {
+        List<UIVertex> stream = new List<UIVertex>();
+        vh.GetUIVertexStream(stream);
+        Assert.Equal(vh.currentIndexCount, stream.Count);
+        for (int i = 0; i < stream.Count; i += 3)
+        {
+            float a = stream[i].position.y, b = stream[i + 1].position.y, c = stream[i + 2].position.y;
+            float low = Math.Min(a, Math.Min(b, c)), high = Math.Max(a, Math.Max(b, c));
+            Assert.True(high - low <= 10, "triangle " + i / 3 + " spans y " + low + " to " + high);
+        }
+    }
+
     [Fact]
     public void MidGradientSplitsEachQuadAtItsMiddle()
     {
         VertexHelper vh = Quad();
         // Mid mode turns 4 vertices into 6 and 6 indices into 12. The new vertices 2 and 5 sit on
-        // the midline y = 10 of the 20-high quad and take the effect's Red; their uv is the
-        // midpoint (10, 10). The corner at index 3 keeps its Blue.
+        // the midline y = 10 of the 20-high quad and take the effect's Red; vertex 2's uv is the
+        // midpoint (10, 10) and vertex 5's is (0, 10). The corner at index 3 keeps its Blue.
         Effect(true, 0).ModifyMesh(vh);
         Assert.Equal(6, vh.currentVertCount);
         Assert.Equal(12, vh.currentIndexCount);
@@ -156,6 +195,36 @@
         Assert.Equal((0f, 10f, Red), (Vertex(vh, 5).position.x, Vertex(vh, 5).position.y, Vertex(vh, 5).color));
         Assert.Equal(new Vector2(10, 10), Vertex(vh, 2).uv0);
         Assert.Equal(Blue, Vertex(vh, 3).color);
+        // The four corners keep their old order around the new vertices, each with its place, uv
+        // and Blue, and no triangle reaches across the midline.
+        AssertVertex(vh, 0, 0, 20, Blue);
+        AssertVertex(vh, 1, 10, 20, Blue);
+        AssertVertex(vh, 3, 10, 0, Blue);
+        AssertVertex(vh, 4, 0, 0, Blue);
+        AssertVertex(vh, 5, 0, 10, Red);
+        AssertNoTriangleCrossesAMidline(vh);
+    }
+
+    [Fact]
+    public void MidGradientSplitsEveryQuadOfALargerMesh()
+    {
+        // The second quad runs from (20, 30) to (30, 50), so its own midline is y = 40. Neither
+        // the first quad's y = 10 nor the whole mesh's y = 25 would put its new vertices there.
+        VertexHelper vh = Quad(Quad(), 20, 30);
+        Assert.Equal(8, vh.currentVertCount);
+        Effect(true, 0).ModifyMesh(vh);
+        // Each quad grows from 4 to 6 vertices and from 6 to 12 indices on its own.
+        Assert.Equal(12, vh.currentVertCount);
+        Assert.Equal(24, vh.currentIndexCount);
+        AssertVertex(vh, 2, 10, 10, Red);
+        AssertVertex(vh, 5, 0, 10, Red);
+        AssertVertex(vh, 6, 20, 50, Blue);
+        AssertVertex(vh, 7, 30, 50, Blue);
+        AssertVertex(vh, 8, 30, 40, Red);
+        AssertVertex(vh, 9, 30, 30, Blue);
+        AssertVertex(vh, 10, 20, 30, Blue);
+        AssertVertex(vh, 11, 20, 40, Red);
+        AssertNoTriangleCrossesAMidline(vh);
     }
 
     [Theory]
@@ -166,12 +235,18 @@
         VertexHelper vh = Quad();
         // Without mid, the mesh comes back with one vertex per index, so 6. Each colour is lerped
         // from the vertex's Blue to Red by y / 20 for direction 0 or x / 10 for direction 1. For
-        // example, the top edge at y = 20 ends fully Red and the bottom edge stays Blue.
+        // example, the top edge at y = 20 ends fully Red and the bottom edge stays Blue. The
+        // vertices follow the two triangles (0, 1, 2) and (2, 3, 0), so their places are pinned
+        // first; otherwise a misplaced vertex would pass with a colour matching the wrong place.
         Effect(false, direction).ModifyMesh(vh);
         Assert.Equal(6, vh.currentVertCount);
+        Assert.Equal(6, vh.currentIndexCount);
+        var places = new[] { (0, 20), (10, 20), (10, 0), (10, 0), (0, 0), (0, 20) };
         for (int i = 0; i < 6; i++)
         {
             UIVertex v = Vertex(vh, i);
+            Assert.Equal(((float)places[i].Item1, (float)places[i].Item2), (v.position.x, v.position.y));
+            Assert.Equal(new Vector2(places[i].Item1, places[i].Item2), v.uv0);
             float t = direction == 0 ? v.position.y / 20 : v.position.x / 10;
             Assert.Equal(Color.Lerp(Blue, Red, t), v.color);
         }
@@ -186,9 +261,18 @@
         effect.enabled = false;
         effect.ModifyMesh(vh);
         Assert.Equal(4, vh.currentVertCount);
+        // Its indices and colours stay as the quad built them too.
+        Assert.Equal(6, vh.currentIndexCount);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(Blue, Vertex(vh, i).color);
         VertexHelper empty = new VertexHelper();
-        // An empty mesh gains no indices.
+        // An empty mesh gains no vertices or indices, with or without mid.
         Effect(false, 0).ModifyMesh(empty);
         Assert.Equal(0, empty.currentIndexCount);
+        Assert.Equal(0, empty.currentVertCount);
+        VertexHelper emptyMid = new VertexHelper();
+        Effect(true, 0).ModifyMesh(emptyMid);
+        Assert.Equal(0, emptyMid.currentVertCount);
+        Assert.Equal(0, emptyMid.currentIndexCount);
     }
 }
